The tests for the ZallaTix external operations check plug-in replies by searching for a raw IsSuccess fragment, and they do it unevenly. The reply to removing the token in the successful flow is never checked at all. The failed add for an unknown order is not checked for the not-found message that client information returns. Printing the bill twice is not covered, so a duplicated payment item would go unnoticed.

I want one consistent way to check a reply: the expected success flag, the absence of the opposite flag, and optionally a message. Every token and client-information reply in these tests should be checked that way, and the two flows should cover the gaps above.

Every reply from the plug-in comes back through `Call`, which returns the string from `host.CallExternalOperation`. The tests judge that string with `Assert.Contains("\"IsSuccess\":true", ...)` or the same with `false`. The pattern is copied by hand in four places and left out in a fifth. In `PluginTakesTokenFromAnotherPluginAndAddsPaymentOnBill`, the call to `YPayService.RemoveTokenOperationName` throws its result away. The test only looks at `order.Payments` afterwards. If the plug-in removed the item but answered with a failure, or with a malformed reply, nothing would catch it. Callers on the other side of the external operation rely on that reply, so it deserves the same check as the add.

A single Contains on a fragment is also weaker than it looks. It proves that the expected flag appears. It does not prove that the opposite flag is absent, so a reply carrying both flags would pass. I also want a way to check the message on a failed reply. Today only the client-information case does that, with a separate `Assert.Contains("is not found", sent)`.

I'll add one private static helper next to `Call`, named `AssertReply(string reply, bool isSuccess, string message = null)`. It asserts that the expected fragment is present and the opposite fragment is absent. When a message is given, it also asserts that the reply contains it. I prefer this to wrapping `Call` itself in an asserting variant. Some calls sit inside `Assert.Contains` today and some are stored in locals, and the check should stay visibly separate from the operation being called. A plain assertion helper fits both shapes. It also leaves `Call` unchanged for anything that only wants the raw string.

With the helper in place, the first test checks `added` with `AssertReply(added, true)`. It now keeps the reply of the removal and checks it with `AssertReply(removed, true)`. The client-information call with a random order id becomes `AssertReply(sent, false, "is not found")`. That keeps both existing checks, the false flag and the message, and adds the check that no true flag is present. No check is dropped or loosened. Each old Contains survives inside the helper.

A second gap in the same test concerns the bill. The comment says that printing the bill adds one payment item for the whole 100 of the order, and `Single()` confirms exactly one item after one print. Nothing shows what a second print does before the token is removed. The plug-in probably reacts to every bill print for an order that still holds a token, so a repeated print is the obvious way to get a duplicate item. I'll print the bill a second time right after the first check, then assert that `order.Payments` is still a single item with sum 100. Under the present lines a duplicated item would go unnoticed, because the bill is printed only once before the token is removed. With the new check, two items make `Single()` throw, and the test fails at the point where the duplicate appears.

In `TokenCommandsReportWhatFails`, the add with `Guid.NewGuid()` as the order id currently only needs a false flag. An unknown order id in `SendClientInformationOperationName` already answers with a reply holding "is not found". The add operation probably looks the order up the same way, so I'll pin the same message there: `AssertReply(..., false, "is not found")`. If the two operations really report an unknown order differently, this check will show it. That is worth knowing, since another plug-in has to handle both answers. The removal of the processed item stays a plain failure, `AssertReply(..., false)`. Its message comes from the host's refusal, and the comment above it says only that the host refuses. I won't invent text for it.

The same test ends with `Assert.Single(order.Payments)`. That shows the item is still there, but not that it is intact. I'll follow it with `Assert.Equal(100m, order.Payments.Single().Sum)`, so a refused removal that somehow altered the item is caught as well. The item was added with a sum of 100m, so that is the value to expect.

Take the successful add in the first test as an example. A reply holding `"IsSuccess":true` and no false flag passes today and still passes. A reply that, for some reason, held both flags passes today and now fails on the DoesNotContain. Now take the failed add for an unknown order. A reply like `{"IsSuccess":false,"Message":"Order ... is not found"}` passes both today and after. A reply with the false flag but a generic error text passes today, and now fails because "is not found" is missing.

The edge cases are mostly about the helper's symmetry. For `isSuccess` true it looks for the true fragment and rejects the false one, and the other way round for false. The fragments are spelled exactly as the old asserts spelled them, with no space after the colon, so the serialisation that currently passes keeps passing. A null `message` skips the message check, which keeps the plain success and failure calls short. The `[assembly: CollectionBehavior(DisableTestParallelization = true)]` setting and the `FrontHost` usage are untouched, so the tests still run one at a time with their own host. `TransformerProcessorReturnsKnownPayloadsOnly` has nothing to do with replies and stays as it is. Nothing outside the test class calls these members, so adding a private helper changes no public surface.

@@ -42,12 +42,16 @@
                 // plug-in would send it, and the reply is JSON with IsSuccess.
                 var added = Call(host, YPayService.AddTokenOperationName,
                     new YPayData { OrderId = order.Id, SaleToken = "p.on-token", IsAddPaymentAutomatically = true });
-                Assert.Contains("\"IsSuccess\":true", added);
+                AssertReply(added, true);
                 host.PrintBill(order);
                 // Printing the bill adds one payment item for the whole 100 of the order.
                 Assert.Equal(100m, order.Payments.Single().Sum);
+                // Printing it again keeps that one item instead of adding a second.
+                host.PrintBill(order);
+                Assert.Equal(100m, order.Payments.Single().Sum);
 
-                Call(host, YPayService.RemoveTokenOperationName, new YPayData { OrderId = order.Id });
+                var removed = Call(host, YPayService.RemoveTokenOperationName, new YPayData { OrderId = order.Id });
+                AssertReply(removed, true);
                 // Removing the token also removes the unprocessed item it added, and a later bill
                 // adds nothing.
                 Assert.Empty(order.Payments);
@@ -58,8 +62,7 @@
                     new ClientInformation { OrderId = Guid.NewGuid(), Phone = "+79990000000" });
                 // An unknown order id comes back as a failed reply holding the not-found message,
                 // not as an exception.
-                Assert.Contains("\"IsSuccess\":false", sent);
-                Assert.Contains("is not found", sent);
+                AssertReply(sent, false, "is not found");
             }
         }
 
@@ -74,16 +77,31 @@
                 host.SubmitChanges(session, host);
                 host.LoadPlugin<ZallaTixPlugin>();
 
-                Assert.Contains("\"IsSuccess\":false", Call(host, YPayService.AddTokenOperationName,
-                    new YPayData { OrderId = Guid.NewGuid(), SaleToken = "p.on-token" }));
+                // An unknown order id fails with the same not-found message as client information.
+                AssertReply(Call(host, YPayService.AddTokenOperationName,
+                    new YPayData { OrderId = Guid.NewGuid(), SaleToken = "p.on-token" }), false, "is not found");
                 // The quick-pay item is processed, and the host refuses to delete a processed
                 // item, so removal fails and the item stays.
-                Assert.Contains("\"IsSuccess\":false", Call(host, YPayService.RemoveTokenOperationName, new YPayData { OrderId = order.Id }));
+                AssertReply(Call(host, YPayService.RemoveTokenOperationName, new YPayData { OrderId = order.Id }), false);
                 Assert.Single(order.Payments);
+                // The refused removal leaves the processed item with its full sum.
+                Assert.Equal(100m, order.Payments.Single().Sum);
             }
         }
 
         private static string Call(FrontHost host, string operationName, object data) =>
             host.CallExternalOperation(YPayService.ServiceName, operationName, data.ToString());
+
+        /// <summary>
+        /// Checks that a reply reports the expected IsSuccess, does not report the opposite one, and,
+        /// when a message is given, holds that message.
+        /// </summary>
+        private static void AssertReply(string reply, bool isSuccess, string message = null)
+        {
+            Assert.Contains(isSuccess ? "\"IsSuccess\":true" : "\"IsSuccess\":false", reply);
+            Assert.DoesNotContain(isSuccess ? "\"IsSuccess\":false" : "\"IsSuccess\":true", reply);
+            if (message != null)
+                Assert.Contains(message, reply);
+        }
     }
 }
